The stick's send interval, frameTime, can be tuned from the adjustment panel, yet changing it does nothing: while the stick is held, direction updates go out on any frame where the direction jumps enough. A fast drag floods the server, and a slow steady turn is never reported at all.

Make frameTime the shortest gap between direction updates during a hold, with an infinite value (a rate of zero) meaning no limit. Slow turns must add up and get sent, measured from the direction last sent, including the one a press carries. The first change after a press goes out immediately, and a release must not lose a direction still waiting.

The sending code at the end of Update compares movePos with lastMoveDirection and issues request (3,2) when they are more than 0.01 apart. It then overwrites lastMoveDirection whether or not anything went out. Nothing in that block looks at frameTime, although the field sits next to lastMoveDirection with a default of 0.066f and StickAdjust writes it as one divided by the number in its frame-rate box. So the tuning panel offers a send rate that the sending code ignores.

Two opposite faults follow. With a quick drag, every rendered frame can pass the 0.01 test, so the request rate is the display frame rate. With a slow drag, no single frame passes, and because the reference moves along each frame, the small steps never add up. One fault sends too much, the other sends nothing.

Some numbers make this concrete. Suppose the finger turns five degrees per frame at 60 frames per second. Neighbouring unit directions are about 0.087 apart, so the present lines send on each of the 60 frames. With the default interval honoured, an update sets a wait of 0.066 seconds, and four frames of roughly 0.0167 seconds use it up. An update then goes out on every fourth frame, about 15 per second.

Now take half a degree per frame starting from (1,0). Each step is about 0.0087, which is below 0.01, so the present lines stay silent even after 180 frames have carried the stick round to (0,1). If the comparison is against the last direction sent, two frames make one degree, about 0.0175, and that passes. The update leaves as soon as the wait allows it.

That settles the meaning of lastMoveDirection: it has to be the direction the server was last told, and it may only change when a request carries one. Throttling makes this essential. If the field still advanced on frames where the interval held a change back, the throttle would discard that change instead of delaying it.

For the clock I use the private logicFrame field that already sits beside these settings, as a countdown of the seconds left before the next update may go. Update reduces it and the sending method refills it from frameTime. I count unscaled time because the limit concerns network traffic, and a slowed or paused time scale should not stretch it. A coroutine or InvokeRepeating would need starting and stopping around every press, and the rate could not follow the panel as simply.

The dash rule has to survive. At present a dashing hero sends nothing unless its heroID is 1006, and in the silent case lastMoveDirection is left alone, so the difference is still there when the dash ends. The two branches hold the same comparison and request, so I fold them into one method with an early return for a dashing hero with any other id. That return comes before lastMoveDirection is touched, which keeps the catch-up after the dash.

A press needs its own treatment. Request (3,12) already carries movePos, as it stood before the press recomputes it. I record that value in lastMoveDirection right after the request and set the countdown to zero. The first held frame then compares the new direction with what the press just reported, and sends it without waiting if it differs. Steering therefore feels no slower at the start of a drag.

Recording it there also closes a gap between the paired handles. movePos is static, while each handle has its own lastMoveDirection. Say this handle last reported (0,1), and its partner has since left movePos at (1,0). A press here sends (1,0), and if the finger points up, movePos becomes (0,1). The present comparison finds a distance of zero and sends nothing, so the last direction reported is (1,0). With the press recorded, the distance is about 1.414 and the update goes out. The other side of this is that a press whose new direction matches the one it carried sends no extra (3,2), even the very first press, where the initial (0,0) forces one today. That already happens on later presses in an unchanged direction, so I accept it.

Release is the other end. With a throttle, the finger can lift while a change is waiting, and the server would be left with a direction up to one interval old. I mark a held-back change as pending, and TouchUp sends it just before (3,13). The flag is better than simply comparing directions in TouchUp, because TouchUp also runs through Release on a handle that was not pressed. Such a handle may hold an old lastMoveDirection, and a bare comparison would send an update that nobody steered.

The flag also leaves a very short tap alone. If the pointer goes down and up before any Update runs, nothing has been held back, so the requests are still (3,12) followed by (3,13). A dead hero gets no late update either, since Update already ignores a dead hero and TouchUp checks isDead too. The flag is cleared in either case, so it cannot linger into a later life.

The interval itself can take odd values. StickAdjust computes one divided by the typed number, so a zero gives positive infinity. That was harmless while the sending code ignored the field, but a countdown filled with infinity would never finish, and the hero would stop responding until the next press. I read infinity as no limit, which leaves steering usable. Zero or negative intervals need no special case, because the countdown is then never above zero.

A new interval takes effect from the next update sent, since a countdown that is already running keeps its old length. For a tuning panel that is fine at ordinary values. I leave the default of 0.066f as it is, so heroes steered without touching the panel now send at most about 15 direction updates per second. Whether the server or the remote clients relied on denser updates still has to be checked in a real match, but the request codes and their arguments do not change.

Tests should pin the sequence of requests. A fast turn over several frames should give updates spaced at least frameTime apart, and a turn of half a degree per frame should produce updates where there are none today. A release during the wait should give (3,2) with the final direction and then (3,13), while a press and release with no frame between them should give no (3,2). An infinite frameTime should send every change above 0.01, and a dashing hero whose id is not 1006 should stay silent until the dash ends.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen movement joystick. A press places the stick and knob relative to the finger.
  * While the stick is held, each frame turns the finger offset into a unit direction in the static
- * movePos, rotates the hero's direction marker, and sends that direction when it changes. A
+ * movePos, rotates the hero's direction marker, and sends that direction when it changes, at most
+ * once per frameTime. A
  * release recentres everything. Two instances pair through otherMoveTouchHandle: pressing one
  * disables and releases the other, and releasing re-enables it. isFirstFloor keeps the stick
  * centre fixed at originPos, while otherwise the centre floats near the finger.
@@ -55,11 +56,22 @@
 
     private THeroModel mHeroModel;
     private Transform mMoveDirection;
+    /// <summary>
+    /// Seconds left before the next direction update may be sent; zero or less means it may go now.
+    /// </summary>
     private float logicFrame;
     /// <summary>
-    /// Direction seen in the previous Update, used to decide whether a new move request is sent.
+    /// Direction the server was last told, used to decide whether a new move request is sent.
     /// </summary>
     private Vector2 lastMoveDirection = new Vector2(0, 0);
+    /// <summary>
+    /// True while a changed direction is held back because frameTime has not passed yet.
+    /// </summary>
+    private bool mDirectionPending;
+    /// <summary>
+    /// Shortest time in seconds between two direction updates while the stick is held. Zero, a
+    /// negative value or infinity (a rate of zero) means no limit.
+    /// </summary>
     public float frameTime = 0.066f;
     private Image nContentImage;
 
@@ -278,30 +290,12 @@
                 mMoveDirection.DORotate(new Vector3(0, 0, Angle(movePos, new Vector2(0, 1))), 0, RotateMode.Fast);//旋转物体
             }
 
-            // While dashing, direction updates are sent only when heroID is 1006; other heroes
-            // send nothing until the dash ends.
-            if (mHeroModel.isDash)
-            {
-                if (mHeroModel.heroID == 1006)
-                {
-                    if (Vector2.Distance(lastMoveDirection, movePos) > 0.01f)
-                    {
-                        PhotonManager.Instance.Request(3, 2, (double)movePos.x, (double)movePos.y, 0d);
-                    }
-                    lastMoveDirection = movePos;
-                }
-            }
-            else
-            {
-                // Sends request (3,2) with the direction only when it moved more than 0.01 since
-                // the previous frame. lastMoveDirection is overwritten every frame, so a turn
-                // slower than that step per frame is never sent.
-                if (Vector2.Distance(lastMoveDirection, movePos) > 0.01f)
-                {
-                    PhotonManager.Instance.Request(3, 2, (double)movePos.x, (double)movePos.y, 0d);
-                }
-                lastMoveDirection = movePos;
-            }
+            // Unscaled time is used, so a slowed or paused time scale does not stretch the wait.
+            if (logicFrame > 0)
+            {
+                logicFrame -= Time.unscaledDeltaTime;
+            }
+            SendMoveDirection(false);
         }
     }
 
@@ -313,6 +307,42 @@
     {
         float angle = Vector2.Angle(vec1, vec2);   //求出两向量之间的夹角
         return angle;
+    }
+
+
+    /// <summary>
+    /// Sends request (3,2) with movePos when it is more than 0.01 away from the direction last
+    /// sent. A change that comes before frameTime has passed is marked as pending instead, unless
+    /// ignoreInterval is true.
+    /// </summary>
+    void SendMoveDirection(bool ignoreInterval)
+    {
+        mDirectionPending = false;
+
+        // While dashing, direction updates are sent only when heroID is 1006; other heroes
+        // send nothing until the dash ends.
+        if (mHeroModel.isDash && mHeroModel.heroID != 1006)
+        {
+            return;
+        }
+
+        // lastMoveDirection changes only when a direction is sent, so the small steps of a slow
+        // turn add up until they pass the threshold.
+        if (Vector2.Distance(lastMoveDirection, movePos) <= 0.01f)
+        {
+            return;
+        }
+
+        if (logicFrame > 0 && !ignoreInterval)
+        {
+            mDirectionPending = true;
+            return;
+        }
+
+        PhotonManager.Instance.Request(3, 2, (double)movePos.x, (double)movePos.y, 0d);
+        lastMoveDirection = movePos;
+        // An infinite wait would never run out and would leave the hero without steering.
+        logicFrame = float.IsInfinity(frameTime) ? 0 : frameTime;
     }
 
 
@@ -363,6 +393,10 @@
         // Sent before movePos is recomputed below, so it carries the direction left from the
         // previous drag.
         PhotonManager.Instance.Request(3, 12, (double)movePos.x, (double)movePos.y, 0d);
+        // The server now knows this direction. The first change after the press is sent without
+        // waiting for frameTime.
+        lastMoveDirection = movePos;
+        logicFrame = 0;
         if (Input.touchCount < 2)
         {
             // For a fixed stick the centre stays at originPos and the knob jumps to the rim in the
@@ -444,6 +478,14 @@
     /// </summary>
     public void TouchUp()
     {
+        // A direction still waiting for frameTime goes out first, so the server ends on the last
+        // one. Nothing is pending on a handle that was not pressed.
+        if (mDirectionPending && !mHeroModel.isDead)
+        {
+            SendMoveDirection(true);
+        }
+        mDirectionPending = false;
+
         PhotonManager.Instance.Request(3, 13);
         nContentImage.sprite = unusingStickBar;
         // Only the fixed stick resets downPos here. A floating stick's downPos is recomputed on
